A user's mission rewards can only be listed per user while they carry no deletion time. Once DeletedAt is set, a record drops out of the per-user lookup, and any screen wanting to show recent reward history has to filter and sort the whole collection by hand. We want to ask for a user's deleted reward records, most recently deleted first; to narrow that to records deleted at or after a given moment; and to get the latest deleted record for one mission, or nothing when there is none. The existing lookup must return exactly what it does today.

The per-user lookup keeps a record only when its UserId matches and DeletedAt has no value. That is right for its present callers: the footer and the bingo popup use the count of FindByUserId to decide what to display, so a deleted record must never appear there. The consequence is that the other half of a user's records, those with a deletion time, has no query of its own. The data model knows when each one was deleted, but nothing per user makes use of it.

A caller can still go through the static collection and write the predicate itself. It then has to remember the user check, the null check on DeletedAt and the ordering, and each screen would probably settle on a slightly different version. The rule for what counts as deleted already lives here, inside FindByUserId, so its opposite belongs next to it.

The obvious alternative is a flag on FindByUserId that lets deleted records through. I don't like it: the result would mix both kinds, the caller would have to split them again, and a bare true at the call site says little. A separate method, FindDeletedByUserId, returns exactly the complement for that user, and FindByUserId stays untouched, so the footer and popup counts cannot move.

Ordering matters because history is read from the newest entry. The class already declares static key selectors such as _ByMissionId and _ByUserId and assigns them in the static constructor, so I add _ByDeletedAt in the same way and hand it to OrderByDescending. Its type is a nullable DateTime, matching the property. Null keys never reach the sort, since the filter runs first. OrderByDescending is stable, so two records with the same deletion time keep the order they have in Models, which makes the result predictable.

Take user 5 with three records: mission 7 deleted on 1 March at 10:00, mission 8 not deleted, and mission 9 deleted on 3 March at 10:00. Today FindByUserId(5) gives the mission 8 record alone, and it still does afterwards. FindDeletedByUserId(5) gives mission 9 and then mission 7. A user with no deleted records gets an empty list, never null, so callers can count or loop without a check.

For the time window I add an overload taking a since value, and I make the bound inclusive: with 3 March 10:00 the example yields mission 9, and one tick later it yields an empty list. It filters the ordered list, so the order carries over and the deletion rule is not written twice. The comparison takes both times as they stand, with no conversion, so the caller has to supply a time on the same clock as DeletedAt. Whether that is local time or UTC still has to be checked before a screen uses it, and I put the requirement in a comment.

The single-mission lookup takes the first match from the same ordered list, so when a mission was rewarded more than once the latest deletion wins. For user 5, mission 7 returns the 1 March record, while mission 8 returns null because its only record is not deleted. IsUserMissionRewardAccepted is a different question: as its comment says, a single reward row is enough to make it false. I leave that check alone. The class summary names the lookups, so it gains a mention of the new ones.

A test should load a handful of records covering two users, with deletion times out of order and one record without any. It should pin the descending order, the exclusion of the other user's records, the tie that keeps collection order, the inclusive bound and the null for a mission without a deleted record. It should also assert that FindByUserId returns the same records as before on that data. One thing remains to be confirmed outside this class: that the loaded data really includes deleted rows, since otherwise the new queries are correct but always empty.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds records that link a user to a mission; Creator loads them into the static Models
 /// collection, which Reload replaces. FindByUserId lists a user's records that have no DeletedAt,
-/// and IsUserMissionRewardAccepted looks for a mission id in both this collection and
+/// FindDeletedByUserId lists those that have one, latest first, and
+/// FindLastDeletedByUserIdAndMissionId picks the latest of them for one mission.
+/// IsUserMissionRewardAccepted looks for a mission id in both this collection and
 /// UserMission.Models.
 /// </summary>
 public class UserMissionReward : IModel
@@ -10,11 +12,13 @@
 	public static System.Func<UserMissionReward, System.Nullable<int>> _ByMissionId;
 	private User _User;
 	public static System.Func<UserMissionReward, System.Nullable<int>> _ByUserId;
+	public static System.Func<UserMissionReward, System.Nullable<System.DateTime>> _ByDeletedAt;
 
 	static UserMissionReward()
 	{
 		_ByMissionId = (UserMissionReward a) => new System.Nullable<int>(a.MissionId);
 		_ByUserId = (UserMissionReward a) => new System.Nullable<int>(a.UserId);
+		_ByDeletedAt = (UserMissionReward a) => a.DeletedAt;
 		// Models is seeded so queries work before any Reload.
 		_models = new Models<UserMissionReward>(new object[,] { { "id" } }, Creator());
 	}
@@ -24,6 +28,28 @@
 		// Records with any DeletedAt value are left out; the list is a snapshot taken at the time
 		// of the call.
 		return System.Linq.Enumerable.ToList<UserMissionReward>(System.Linq.Enumerable.Where(Models, (UserMissionReward a) => a.UserId == userId && !a.DeletedAt.HasValue));
+	}
+
+	public static System.Collections.Generic.List<UserMissionReward> FindDeletedByUserId(int userId)
+	{
+		// The complement of FindByUserId for the same user: only records with a DeletedAt value,
+		// the latest first. Records that share a DeletedAt keep their order in Models.
+		System.Collections.Generic.IEnumerable<UserMissionReward> deleted = System.Linq.Enumerable.Where(Models, (UserMissionReward a) => a.UserId == userId && a.DeletedAt.HasValue);
+		return System.Linq.Enumerable.ToList<UserMissionReward>(System.Linq.Enumerable.OrderByDescending(deleted, _ByDeletedAt));
+	}
+
+	public static System.Collections.Generic.List<UserMissionReward> FindDeletedByUserId(int userId, System.DateTime since)
+	{
+		// A record deleted exactly at since is included. The two times are compared as they are,
+		// so since has to be on the same clock as DeletedAt.
+		return System.Linq.Enumerable.ToList<UserMissionReward>(System.Linq.Enumerable.Where(FindDeletedByUserId(userId), (UserMissionReward a) => a.DeletedAt.Value >= since));
+	}
+
+	public static UserMissionReward FindLastDeletedByUserIdAndMissionId(int userId, int missionId)
+	{
+		// The list is ordered latest first, so the first match is the most recent deletion; null
+		// when the user has no deleted record for the mission.
+		return System.Linq.Enumerable.FirstOrDefault(FindDeletedByUserId(userId), (UserMissionReward a) => a.MissionId == missionId);
 	}
 
 	public static bool IsUserMissionRewardAccepted(int missionId)
